Make the XML import of the backend configuration tolerant of ordinary files. Today an empty base URL or origin application entry wipes out the built-in default, padding around a value is stored with it, the PCC is accepted only as "IPCC" and not under its own name, and "1" or "0" for closing the common pool is ignored. Empty entries for the base URL, origin application and PCC should leave the current value alone, padding should go except in the password, both PCC names should work, and an imported base URL should end in a slash unless it carries a query.

The import method receives one key and one value at a time and copies the value into the matching property. Two of the weak points come from that plain copying: whatever text stands in the entry becomes the setting, whether or not it is usable. The constructor goes to the trouble of supplying a working BaseUrl and the origin application "UAPI", yet the switch treats an entry with nothing in it as an instruction to replace those defaults with nothing.

BaseUrl shows this most clearly. The property is declared as a non-nullable string, but the import assigns the raw value to it. If the value is null, the property ends up null against its own declaration; if it is an empty string, the address is lost and probably only surfaces as a failure when the first request is built. Neither outcome is useful to someone who merely left the entry blank in an exported or hand-written file.

I want an entry without text to mean "not given" for the settings where that reading is clearly right. That is BaseUrl and OriginApplication, because they have defaults worth keeping. The rule is to keep the current value, not to reapply the constructor default. If an instance already carries a customised address and a blank entry is applied to it, going back to the default would be as surprising as clearing it.

Padding is the next matter. XML that is indented by hand or by a formatter often has line breaks and spaces around element text, and the present assignments store them untouched. With " P7004000 " as the TargetBranch value, the property now holds the text with both spaces; with trimming it holds "P7004000". The same applies to User, OriginApplication, the PCC and the address, none of which has a sensible use for surrounding blanks.

Password is the deliberate exception. A leading or trailing space can be a genuine part of it, and an import that quietly removed the space would leave a value that no longer matches what was typed. So that case keeps its direct assignment, including for an empty value. I state the exception in the method's documentation, since otherwise the one unchanged assignment would look like an oversight among its neighbours.

TargetBranch and User get trimming but not the keep-current rule. They have no default to protect, and an empty entry today results in an empty setting, which somebody may use to blank out a value on an existing instance. I see no reason to take that away. Trimming through a null-conditional call also means a null value still gives null, so apart from padding these two settings behave as they do now.

The PCC has a naming problem. The property is called PCC, every other case in the switch uses the property's name, but this one answers only to "IPCC". An entry keyed "PCC" with the value "7J8J" matches no case here, goes on to the base method, and leaves this property as it was. Letting both names lead to the same assignment gives "7J8J" in either spelling, and files written with the old key continue to work.

Accepting two names raises the question of a file that contains both. If both have text, the later one wins, which is how repeated keys already behave. If one is filled and the other empty, plain assignment would let a trailing empty entry erase the good one. That is why the PCC also follows the keep-current rule. The visible consequence is that an empty "IPCC" entry no longer blanks the property, and the task says so explicitly.

For the flag, the present code relies on bool.TryParse, which understands "true" and "false" in any casing but rejects "1" and "0". Those two are equally valid spellings of a boolean in XML. Given "1" on an instance where CloseCommonPoolOnExit is false, the parse fails and the flag silently stays false; under the new reading it becomes true. Text that is still not understood, such as "yes", continues to leave the flag alone rather than throwing.

The trailing slash follows from the shape of the default, which ends in "uAPI/". Whatever consumes the address must cope with that form, so it probably appends service names to it or resolves them against it, and an address that stops at "uAPI" then risks a run-together path or a lost segment. How it is combined still has to be checked, but bringing imported addresses to the shape of the default is the safe direction. An address with a query is left as it is, because a slash there would alter the query.

I considered doing the trimming and slash handling in the property setters. That would reach every caller, not just the import: the control application's configuration data copies BaseUrl and PCC in and out, and tests assign BaseUrl directly in initialisers. Those callers should get back exactly what they set. Small private helpers used only by the switch keep the tolerance where the loosely formatted text enters, and the properties stay simple auto-properties.

The base method must keep receiving the original key and value, not the cleaned ones. It runs after the switch for every key today, and it probably handles settings common to all backends, so changing its input could have effects that nobody asked for. For the same reason the keys remain matched exactly, without any case folding. Making them looser would be a separate decision that ought to be taken together with the base class.

Tests can reach the protected method through a small derived class. They should pin down that blank, whitespace-only and null values preserve BaseUrl and "UAPI", that "PCC" and "IPCC" are equivalent and an empty one does not erase the other, and that a padded password survives intact. The address needs three cases: slash present, slash absent, and query present. For the flag, "1", "0", " true " and "yes" should each be tried from both starting states, so that "unchanged" is distinguishable from "false".

@@ -17,6 +17,7 @@
         : base(typeof(EVDEFEN.Travel.Travelport.DataFabric.GalileoBackend).GetFullName(), "Galileo")
     {
 
+        // These defaults stay in force when an XML import holds no text for them.
         BaseUrl = "https://emea.universal-api.travelport.com/B2BGateway/connect/uAPI/";
         OriginApplication = "UAPI";
     }
@@ -62,6 +63,10 @@
     /// <value>
     /// The PCC.
     /// </value>
+    /// <remarks>
+    /// The XML import accepts this setting as "PCC" and as "IPCC".
+    /// An entry without text leaves the value unchanged.
+    /// </remarks>
     [Display(Order = 5)]
     public string? PCC { get; set; }
 
@@ -71,6 +76,10 @@
     /// <value>
     /// The base URL.
     /// </value>
+    /// <remarks>
+    /// An XML import without text leaves the value unchanged. An imported address
+    /// gets a trailing slash if it has none, unless it carries a query.
+    /// </remarks>
     [Display(Order = 6)]
     public string BaseUrl { get; set; }
 
@@ -80,11 +89,16 @@
     /// <value>
     ///   <c>true</c> if close common pool on exit; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// The XML import accepts "true", "false", "1" and "0".
+    /// Any other text leaves the value unchanged.
+    /// </remarks>
     [Display(Order = 7)]
     public bool CloseCommonPoolOnExit { get; set; }
 
     /// <summary>
-    /// Applies the XML import.
+    /// Applies the XML import. White space around a value is removed, except for the
+    /// password, which is taken over exactly as it is given.
     /// </summary>
     /// <param name="key">The key.</param>
     /// <param name="value">The value.</param>
@@ -93,27 +107,70 @@
         switch (key)
         {
             case nameof(TargetBranch):
-                TargetBranch = value;
+                TargetBranch = value?.Trim();
                 break;
             case nameof(OriginApplication):
-                OriginApplication = value;
+                OriginApplication = ReadText(value, OriginApplication);
                 break;
             case nameof(User):
-                User = value;
+                User = value?.Trim();
                 break;
             case nameof(Password):
                 Password = value;
                 break;
+            case nameof(PCC):
             case "IPCC":
-                PCC = value;
+                PCC = ReadText(value, PCC);
                 break;
             case nameof(BaseUrl):
-                BaseUrl = value;
+                BaseUrl = ReadBaseUrl(value, BaseUrl);
                 break;
             case "CloseCommonPoolOnExit":
-                if (bool.TryParse(value, out bool res)) CloseCommonPoolOnExit = res;
+                CloseCommonPoolOnExit = ReadFlag(value, CloseCommonPoolOnExit);
                 break;
         }
         base.ApplyXmlImport(key, value);
     }
+
+    /// <summary>
+    /// Reads an imported text.
+    /// </summary>
+    /// <param name="value">The imported value.</param>
+    /// <param name="current">The current value of the setting.</param>
+    /// <returns>The trimmed text, or the current value if there is no text.</returns>
+    private static string? ReadText(string? value, string? current)
+    {
+        return string.IsNullOrWhiteSpace(value) ? current : value.Trim();
+    }
+
+    /// <summary>
+    /// Reads an imported base URL.
+    /// </summary>
+    /// <param name="value">The imported value.</param>
+    /// <param name="current">The current base URL.</param>
+    /// <returns>The base URL with a trailing slash, or the current one if there is no text.</returns>
+    private static string ReadBaseUrl(string? value, string current)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return current;
+
+        string url = value.Trim();
+        // A slash after a query would become part of the query.
+        return url.EndsWith('/') || url.Contains('?') ? url : url + "/";
+    }
+
+    /// <summary>
+    /// Reads an imported flag in one of the spellings XML allows for a boolean.
+    /// </summary>
+    /// <param name="value">The imported value.</param>
+    /// <param name="current">The current value of the setting.</param>
+    /// <returns>The flag, or the current value if the text is not a boolean.</returns>
+    private static bool ReadFlag(string? value, bool current)
+    {
+        return value?.Trim() switch
+        {
+            "1" => true,
+            "0" => false,
+            var text => bool.TryParse(text, out bool res) ? res : current,
+        };
+    }
 }
